The locator box is stored as four separate edges, and the only way to change it is to set LocationLeft, LocationTop, LocationRight and LocationBottom one at a time. Nothing keeps left before right or top before bottom, so a box dragged from its bottom-right corner is saved inverted. Nothing tells the rest of the program when the box or its position type changes. We want to read and set the box as one rectangle, with the edges put in order when the whole box is set. We also want one change notification per real change.

Today the location box lives in four integer properties, LocationLeft, LocationTop, LocationRight and LocationBottom, plus the string LocationType. Each edge setter compares the new value with its backing field, calls SaveIniInt under its own looked-up key only when they differ, and then assigns the field. The comment on LocationLeft says it directly: nothing checks that left stays below right or top below bottom. A caller that wants to move the whole box has to make four assignments. Whatever order the numbers come in is what ends up in the ini.

That is the gap. A box drawn from its lower-right corner to its upper-left arrives as left 300, right 100, and gets stored that way. Anything that later builds a rectangle from those edges gets a negative width. There is also no way for a window that shows or uses the box to learn that it changed. It would have to poll the four static properties. Since the fields are static and shared by the whole process, a notification is the natural way to keep such a window current.

I want three things. First, a LocationBounds property of type Rectangle that reads the four fields through Rectangle.FromLTRB and, when set, hands the rectangle's Left, Top, Right and Bottom to a SetLocationBounds method. Second, that method itself. It takes the four edges, swaps left and right if left is greater, swaps top and bottom if top is greater, and then assigns the four edges through the existing properties. That way the ini keys and the write-on-change rule stay exactly where they are. Third, a static LocationChanged event, raised after a real change to any edge or to LocationType.

I considered enforcing the order inside each single-edge setter. That would turn every intermediate state into a fight. Moving a box to the right means raising Right before Left, and a setter that clamped Left against the old Right would reject a perfectly valid sequence. The settings loader also assigns properties one at a time, and clamping there could change what a saved file loads as. So the single-edge setters keep accepting any value. The ordering belongs to the call that knows all four edges at once, and the LocationLeft comment gets rewritten to say that instead of implying nothing ever orders them.

Rectangle.FromLTRB is the right tool for the getter because it does not validate. If the four stored edges are inverted, say from an old ini, the getter reports a negative width rather than hiding it. Setting that same rectangle back through LocationBounds then repairs it, because Right comes out smaller than Left and SetLocationBounds swaps them. For example, new Rectangle(100, 100, -50, 20) has Left 100 and Right 50, so it is stored as left 50, right 100, top 100, bottom 120.

The notification has to fire after the field holds the new value, or a handler reading LocationLeft would see the old number. In the edge setters the assignment currently sits after the if block. I move it inside the block, after SaveIniInt, and call OnLocationChanged right after. For an Int32, assigning an equal value is a no-op, so dropping the assignment on the unchanged path changes nothing a caller can see. If SaveIniInt throws, the field was never assigned before either, so that path is the same too. LocationType is a string, so there I keep the unconditional assignment exactly as it is. I remember whether it differed, and raise the event after the assignment only in that case.

Setting the whole box should not produce four notifications, with three of them describing half-moved boxes. SetLocationBounds sets a batch flag and clears a pending flag before assigning the edges. While the batch flag is up, OnLocationChanged only records that something changed. In a finally block the batch flag goes down again. After that, if anything was recorded, one notification is raised. If SaveIniInt throws partway, the finally still lowers the flag, so later single-edge changes notify normally. A leftover pending flag is harmless because the next batch clears it at its start.

Here is an example with all edges at 0. Assigning LocationBounds = new Rectangle(10, 20, 300, 40) calls SetLocationBounds(10, 20, 310, 60). Nothing needs swapping. Four ini writes happen, one per key, and LocationChanged fires once. LocationBounds then reads back X 10, Y 20, Width 300, Height 40. Assigning the same rectangle again makes every edge setter find its field equal, so there are no writes, the pending flag stays false, and no notification fires.

Now the inverted example. Under the present code, assigning LocationLeft = 300, LocationTop = 50, LocationRight = 100, LocationBottom = 200 stores 300 and 100 as left and right, saves both, and announces nothing. Under the new code, SetLocationBounds(300, 50, 100, 200) stores left 100, top 50, right 300 and bottom 200, raising one notification, and LocationBounds reads X 100, Y 50, Width 200, Height 150. The same four single assignments still behave as before, except that each real change now also raises LocationChanged once.

The event's sender is null because there is no instance, and the args are EventArgs.Empty. I copy the delegate to a local before invoking it, so a handler unsubscribing on another thread cannot null it between the check and the call. I do not add locking. None of the other static settings lock, and the batch flag is no more thread-safe than the fields it guards. A handler that itself calls SetLocationBounds runs after the batch flag is down, so it starts its own batch cleanly.

Callers are unaffected. The settings helpers assign FormclassName_Read, HttpWebRequestTimeout and the other form fields, none of which change. Any code that assigns the edge properties during load compiles and stores the same values, and with no subscribers the extra OnLocationChanged call does nothing. No ini key, value format or default changes. Edges are still saved as integers under keys 5466, 5494, 5520 and 5550, and the type as a string under 5582. The header comment about setters writing only on change stays true.

The new fields and the event go at the top of the class so they read as shared state of this partial file. The property and the two methods go after LocationType, next to the members they combine. All of this needs only System and System.Drawing, which are already imported.

A test should pin down several things. Setting one edge to a new value raises LocationChanged exactly once, and the handler already sees the new value. Setting an edge or LocationType to its current value raises nothing and writes nothing. SetLocationBounds with inverted edges stores them in order and raises once even when all four change. SetLocationBounds with nothing different raises nothing. LocationBounds round-trips a normal rectangle and repairs a negative-width one. A throwing handler or save inside a batch must not leave single-edge notifications suppressed afterwards.

@@ -17,6 +17,16 @@
 {
     public partial class GlobalStatic
     {
+        /// <summary>
+        /// 定位框位置或位置类型变化时触发
+        /// </summary>
+        public static event EventHandler LocationChanged;
+
+        // While SetLocationBounds assigns the four edges, single-edge notifications are held back
+        // and one notification is raised at the end if any edge changed.
+        private static Boolean _LocationBatchActive;
+        private static Boolean _LocationChangedPending;
+
         /// <summary>
         /// 延时启动时间 单位：秒
         /// </summary>
@@ -525,13 +535,16 @@
             set
             {
                 // Each of the four location edges is saved as an integer under its own key and
-                // starts at 0 from the static constructor; nothing checks that left stays below
-                // right or top below bottom.
+                // starts at 0 from the static constructor. Setting one edge alone does not check
+                // it against the opposite edge; SetLocationBounds and LocationBounds put left
+                // before right and top before bottom when the whole box is set at once. A real
+                // change is saved, stored and then announced through LocationChanged.
                 if (GlobalStatic._LocationLeft != value)
                 {
                     SaveIniInt(ResolveStringKey(5466), value);
-                }
-                GlobalStatic._LocationLeft = value;
+                    GlobalStatic._LocationLeft = value;
+                    OnLocationChanged();
+                }
             }
         }
 
@@ -550,8 +563,9 @@
                 if (GlobalStatic._LocationTop != value)
                 {
                     SaveIniInt(ResolveStringKey(5494), value);
-                }
-                GlobalStatic._LocationTop = value;
+                    GlobalStatic._LocationTop = value;
+                    OnLocationChanged();
+                }
             }
         }
 
@@ -570,8 +584,9 @@
                 if (GlobalStatic._LocationRight != value)
                 {
                     SaveIniInt(ResolveStringKey(5520), value);
-                }
-                GlobalStatic._LocationRight = value;
+                    GlobalStatic._LocationRight = value;
+                    OnLocationChanged();
+                }
             }
         }
 
@@ -590,8 +605,9 @@
                 if (GlobalStatic._LocationBottom != value)
                 {
                     SaveIniInt(ResolveStringKey(5550), value);
-                }
-                GlobalStatic._LocationBottom = value;
+                    GlobalStatic._LocationBottom = value;
+                    OnLocationChanged();
+                }
             }
         }
 
@@ -607,12 +623,83 @@
             set
             {
                 // Compared and written by string value, unlike the four integer edges.
-                if (value != GlobalStatic._LocationType)
+                Boolean changed = value != GlobalStatic._LocationType;
+                if (changed)
                 {
                     SaveIniString(ResolveStringKey(5582), value);
                 }
                 GlobalStatic._LocationType = value;
-            }
+                if (changed)
+                    OnLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// 定位框整体位置
+        /// </summary>
+        public static Rectangle LocationBounds
+        {
+            get
+            {
+                // Built from the stored edges as they are, so inverted edges show as a negative
+                // width or height.
+                return Rectangle.FromLTRB(GlobalStatic._LocationLeft, GlobalStatic._LocationTop, GlobalStatic._LocationRight, GlobalStatic._LocationBottom);
+            }
+            set
+            {
+                SetLocationBounds(value.Left, value.Top, value.Right, value.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// 同时设置定位框四边, 左右与上下颠倒时自动交换
+        /// </summary>
+        public static void SetLocationBounds(Int32 left, Int32 top, Int32 right, Int32 bottom)
+        {
+            if (left > right)
+            {
+                Int32 swap = left;
+                left = right;
+                right = swap;
+            }
+            if (top > bottom)
+            {
+                Int32 swap = top;
+                top = bottom;
+                bottom = swap;
+            }
+            // Each edge goes through its own property, so only changed edges reach the ini; the
+            // notifications they raise are collected into one.
+            GlobalStatic._LocationBatchActive = true;
+            GlobalStatic._LocationChangedPending = false;
+            try
+            {
+                LocationLeft = left;
+                LocationTop = top;
+                LocationRight = right;
+                LocationBottom = bottom;
+            }
+            finally
+            {
+                GlobalStatic._LocationBatchActive = false;
+            }
+            if (GlobalStatic._LocationChangedPending)
+            {
+                GlobalStatic._LocationChangedPending = false;
+                OnLocationChanged();
+            }
+        }
+
+        private static void OnLocationChanged()
+        {
+            if (GlobalStatic._LocationBatchActive)
+            {
+                GlobalStatic._LocationChangedPending = true;
+                return;
+            }
+            EventHandler handler = LocationChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
